The endless-mode results screen always makes the player sit through the full intro: two seconds of intro animation, then three score panels popping in one after another with their overshoot tweens. Nothing the player does shortens this, and the screen's update loop is empty. Returning players who just want to see their distances have to wait every time. A key press or tap before the panels have appeared should skip the remaining waits. Every panel should then show at full size with its digits, and the new-best check and save should still happen exactly as before.

Right now the screen is driven by one coroutine, `HighestScore`, started from `Start`. It activates and plays `highestAnim`, then uses fixed `WaitForSeconds` yields: two seconds, then 0.2 s between the three panels. Each panel has its own coroutine (`FirstRecord`, `SecondRecord`, `ThirdRecord`). Each one shrinks its panel to 0.001, fills the digits through `DistanceDisplay`, activates the panel and tweens it towards 1.5 over 0.5 s. It then waits 0.1 s and tweens it back towards 1 over 0.2 s. `Update` is empty, so no input is read during any of this. The timeline is fixed: the first panel starts at 2.0 s, the second at 2.2 s and the third at 2.4 s after the coroutine begins.

The cause of the missing skip is structural. A `WaitForSeconds` cannot be cut short from outside, and the panel coroutines do not know about any state that could tell them to hurry. So the skip needs a shared flag that the waits and the panel code both consult, and something in `Update` that sets it.

I want one private flag, `skipRequested`, and a second one, `recordsShown`, which marks that the sequence has got as far as starting the last panel. `Update` checks `Input.anyKeyDown`, which also reports mouse button presses, but only while `recordsShown` and `skipRequested` are both false. When it fires, it calls a small `SkipIntro` method. Once the sequence is past the last panel, input is ignored. The remaining tween on the third panel lasts at most half a second, so it does not need skipping. It also keeps a tap that is really meant for the back button from doing anything extra here.

The waits become a helper coroutine, `WaitOrSkip`. It records `Time.time + seconds` and yields null each frame until that time passes or `skipRequested` becomes true. `HighestScore` waits on it with `yield return base.StartCoroutine(...)`, which is the usual way to nest coroutines in Unity. Without a skip the timing is the same as before, because `WaitForSeconds` also counts scaled time, just as `Time.time` does. So the 2 s and 0.2 s gaps stay as they are.

I could keep the three panel coroutines and add skip checks to each of them. That would triplicate every new branch, and the three methods already differ only in the panel, the sprite array, the score and the prefix. So I fold them into one `PopRecord(record, sprites, score, spritePrefix)`. `HighestScore` calls it with the same arguments the old methods hard-coded: the first panel with `firstSprite`, `firstScore` and "D", the other two with their own arrays, scores and "M". Every run still writes the same sprite names in the same slots, because `DistanceDisplay` stays the same. A first score of 1234 still gives D1, D2, D3, D4 in slots 5 down to 2 with slots 0 and 1 hidden. A second score of 560 still gives M5, M6, M0 in slots 5 down to 3.

`PopRecord` keeps the original order of operations: set the scale to 0.001, fill the digits, activate the panel. Then it checks the flag. If a skip is already pending, it calls `SettleRecord` and stops, so the panel appears at full size with no tween. Otherwise it starts the 1.5 tween, waits 0.1 s through `WaitOrSkip`, and then either settles the panel (if the skip arrived during that wait) or starts the tween back to 1 as before. The comment that described the scaling on `FirstRecord` moves to `PopRecord`, with a sentence added for the skipped case, so it stays true.

`SettleRecord` calls `iTween.Stop(record)` and then sets `localScale` to `Vector3.one`. The stop matters. Without it, a running ScaleTo would keep driving the scale towards 1.5 on the next frames and undo the snap. iTween is already the tweening library in this class, and `Stop(GameObject)` is part of it. No import is needed, because `Input` and `Time` come from `UnityEngine`, which the file already uses.

`SkipIntro` sets the flag and then settles any panel that is already active. This covers a skip that lands after a panel's 0.1 s wait, while its 0.2 s tween back to 1 is running. `PopRecord` no longer checks the flag at that point, so without this the panel would finish its tween normally. Panels that are not yet active are left alone: `Start` hides them, and when `PopRecord` reaches them it sees the flag and shows them settled. If a panel gets settled twice, once here and once in its own coroutine, nothing goes wrong; stopping tweens on an object that has none and setting the scale to one again change nothing.

The new-record logic stays where it is, after the third panel has been started. It runs once whether or not the player skipped. I set `recordsShown` just before it. Take a first score of 1200 against a stored best of 900. Without input, the best becomes 1200 and is saved about 2.4 s in, after the third panel starts, the `newRecord` marker is shown and the "highestscore" clip plays. That matches the present lines. If the player taps 0.5 s in, the two-second wait ends at the tap. The first panel is filled and shown at scale one right away. The two 0.2 s waits return without waiting out their time because the flag is already set. The second and third panels are then shown settled, and the same save and marker follow shortly after the tap instead of at 2.4 s.

A second example: a tap at 2.15 s, with no stored best beaten. The first panel started at 2.0 s and already began its tween back to 1 at 2.1 s. `SkipIntro` stops that tween and snaps the panel to scale one. The 0.2 s wait before the second panel ends on the flag, so the second and third panels appear already at full size instead of at 2.2 s and 2.4 s. Today the same tap would do nothing, and the panels would finish their tweens at about 2.3, 2.5 and 2.7 s.

The intro clip played by `highestAnim.Play()` is not fast-forwarded. Jumping an animation state to its end can snap back to the first pose, depending on the clip's wrap mode, and I cannot rely on that being set safely. Skipping only affects the waits and the panel tweens, which is what keeps the player from seeing their scores. The intro animation simply carries on beneath the panels.

Callers stay the same. `MenuScene` only loads the scene by name. The test setup assigns the same public fields (`firstSprite`, `secondSprite`, `thirdSprite`, the record objects, `music`, `btSource`, `highestAnim`), and none of them is renamed. With no input, the sequence and the sprite names are the same as today, and so are the active flags on the panels and the rule that the marker shows only when the best is below the first score. The removed methods were private and started only from `HighestScore`.

A test should pin down the skip path: set up the scene as now, trigger the skip during the first wait, and check that all three panels are active with scale exactly one and the same digit sprites as the unskipped run. It should also check that the stored best and the `newRecord` marker still follow the first-score comparison. A second case should skip between the first and second panels and check that the first panel ends at scale one rather than part-way through its tween. The existing no-input assertions should keep passing unchanged.

The class header comment currently says only that the panels pop in 0.2 s apart. I extend it with a sentence on the skip, so that someone reading the top of the file learns that input before the panels are shown cuts the sequence short.

@@ -1,6 +1,8 @@
 /*
  * Shows the three stored endless-mode distances on a results screen. Start reads the three scores
  * and hides their panels. HighestScore then plays the intro and pops in each panel 0.2 s apart.
+ * Any key press or tap before the last panel starts skips the remaining waits and tweens, so
+ * every panel appears at full size straight away.
  * When the first score beats the stored best distance, it saves that score as the new best and
  * shows the new-record marker. DistanceDisplay writes each score into six digit sprites.
  */
@@ -29,12 +31,13 @@
 	{
 		this.highestAnim.gameObject.SetActive(true);
 		this.highestAnim.Play();
-		yield return new WaitForSeconds(2f);
-		base.StartCoroutine(this.FirstRecord());
-		yield return new WaitForSeconds(0.2f);
-		base.StartCoroutine(this.SecondRecord());
-		yield return new WaitForSeconds(0.2f);
-		base.StartCoroutine(this.ThirdRecord());
+		yield return base.StartCoroutine(this.WaitOrSkip(2f));
+		base.StartCoroutine(this.PopRecord(this.firstRecord, this.firstSprite, this.firstScore, "D"));
+		yield return base.StartCoroutine(this.WaitOrSkip(0.2f));
+		base.StartCoroutine(this.PopRecord(this.secondRecord, this.secondSprite, this.secondScore, "M"));
+		yield return base.StartCoroutine(this.WaitOrSkip(0.2f));
+		base.StartCoroutine(this.PopRecord(this.thirdRecord, this.thirdSprite, this.thirdScore, "M"));
+		this.recordsShown = true;
 		// Only the first score is compared with the best. For example, a first score of 1200
 		// against a stored 900 sets the best to 1200 and saves it.
 		if (this.firstScore > this.gameDataManager.gameData.endLessSceneDistance)
@@ -48,6 +51,11 @@
 
 	private void Update()
 	{
+		// A key press or tap while the panels are still coming in skips to the final layout.
+		if (!this.recordsShown && !this.skipRequested && Input.anyKeyDown)
+		{
+			this.SkipIntro();
+		}
 	}
 
 	private void BackMenuScene()
@@ -56,36 +64,60 @@
 		LevelLoadFade.FadeAndLoadLevel("MenuScene", Color.black, 0.2f);
 	}
 
-	private IEnumerator FirstRecord()
+	private IEnumerator PopRecord(GameObject record, UISprite[] sprites, int score, string spritePrefix)
 	{
 		// Starting near zero, the panel scales toward 1.5 over 0.5 s. After 0.1 s a second tween
-		// toward 1 over 0.2 s is started.
-		this.firstRecord.transform.localScale = Vector3.one * 0.001f;
-		this.DistanceDisplay(this.firstSprite, this.firstScore,"D");
-		this.firstRecord.SetActive(true);
-		iTween.ScaleTo(this.firstRecord, Vector3.one * 1.5f, 0.5f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(this.firstRecord, Vector3.one, 0.2f);
+		// toward 1 over 0.2 s is started. Once the intro is skipped the panel is set to full size
+		// at once instead.
+		record.transform.localScale = Vector3.one * 0.001f;
+		this.DistanceDisplay(sprites, score, spritePrefix);
+		record.SetActive(true);
+		if (this.skipRequested)
+		{
+			this.SettleRecord(record);
+			yield break;
+		}
+		iTween.ScaleTo(record, Vector3.one * 1.5f, 0.5f);
+		yield return base.StartCoroutine(this.WaitOrSkip(0.1f));
+		if (this.skipRequested)
+		{
+			this.SettleRecord(record);
+		}
+		else
+		{
+			iTween.ScaleTo(record, Vector3.one, 0.2f);
+		}
 	}
 
-	private IEnumerator SecondRecord()
+	private IEnumerator WaitOrSkip(float seconds)
 	{
-		this.secondRecord.transform.localScale = Vector3.one * 0.001f;
-		this.DistanceDisplay(this.secondSprite, this.secondScore,"M");
-		this.secondRecord.SetActive(true);
-		iTween.ScaleTo(this.secondRecord, Vector3.one * 1.5f, 0.5f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(this.secondRecord, Vector3.one, 0.2f);
+		// Waits like WaitForSeconds but ends early as soon as the intro is skipped.
+		float endTime = Time.time + seconds;
+		while (!this.skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
 	}
 
-	private IEnumerator ThirdRecord()
+	private void SkipIntro()
 	{
-		this.thirdRecord.transform.localScale = Vector3.one * 0.001f;
-		this.DistanceDisplay(this.thirdSprite, this.thirdScore,"M");
-		this.thirdRecord.SetActive(true);
-		iTween.ScaleTo(this.thirdRecord, Vector3.one * 1.5f, 0.5f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(this.thirdRecord, Vector3.one, 0.2f);
+		this.skipRequested = true;
+		// Panels that are already popping in stop their tweens and settle at full size. Panels
+		// not shown yet settle when their turn comes.
+		GameObject[] records = new GameObject[] { this.firstRecord, this.secondRecord, this.thirdRecord };
+		for (int i = 0; i < records.Length; i++)
+		{
+			if (records[i].activeSelf)
+			{
+				this.SettleRecord(records[i]);
+			}
+		}
+	}
+
+	private void SettleRecord(GameObject record)
+	{
+		iTween.Stop(record);
+		record.transform.localScale = Vector3.one;
 	}
 
 	private void DistanceDisplay(UISprite[] uisprite, int distanceRecord,string spritePrefix)
@@ -138,6 +170,10 @@
 
 	private Transform newRecord;
 
+	private bool skipRequested;
+
+	private bool recordsShown;
+
 	public UISprite[] firstSprite;
 
 	public UISprite[] secondSprite;
